When a lobby match entry is set up and its join or spectate action lacks a component that the setup switches, `Initialize` stops with a bare null reference. Nothing says which entry, action or component is at fault, and the entry is left half configured. Such a gap should be reported as an error naming all three, and the rest of the entry should still be set up instead of throwing. The ordinary state messages should also say which match they concern and whether it is closed, running, full or open. Correctly built entries must look and behave as they do now.

`Initialize` puts the two actions of an entry into one of three states, and each state does so with six chained calls: fetch `Image` and set its sprite, fetch `MenuAutoFlowItem` and set `enabled`, fetch `FocusActiveObjects` and set `enabled`, for join and for spectate. Every one of those calls assumes that the component is there. If a prefab variant loses one, the chain dereferences null and the method ends at that point.

The failure is poor in two ways. In a player build the message is a plain null reference, which names neither the action nor the component, and the same three types are fetched for both actions in all three branches, so even the method name narrows it down little. The second problem is what is left behind. The sprites are set first, then the focus items, then the focus objects, so an exception in the middle leaves an entry that looks finished but is not.

Take an open match whose join action has no `FocusActiveObjects`. Today both sprites become `enabledSprite`, both `MenuAutoFlowItem` components are enabled, and then the join line for `FocusActiveObjects` throws. The spectate one is never touched, `defaultInnerMenuAutoFlowItem` is never assigned, and nothing after that in the method runs. With the new lines the join sprite and focus item are set, one error reads "Match 3: the join action has no FocusActiveObjects component" if the header text is "Match 3", spectate is configured completely, and the default focus item is assigned as usual.

I want the three states to go through one routine that takes an action, its name for messages and whether it is available. The states differ only in that flag: false and false when closed or running, false and true when full, true and true otherwise. The alternative is to put a check around each of the eighteen calls where they stand, which would bury the states under repeated conditions and invite mismatched texts. Wrapping the whole block in a try and catch is worse still, since it would only replace the message while the entry stays half configured.

Reporting and carrying on suits this better than throwing a clearer exception. The three components are independent of each other here: a missing image does not prevent the focus item from being switched. The lobby keeps its entries in a `List<MatchButton>`, so an exception from one of them probably also interrupts whatever is filling that list. An error entry in the log is still loud enough for whoever maintains the prefab.

One case needs care: a missing `MenuAutoFlowItem` on the action that should receive focus. The assignment to `defaultInnerMenuAutoFlowItem` fetches the component again and would then store null. That is the value the closed state assigns on purpose, and the comment above that branch says that it makes focus stay on the entry itself. So the degraded entry falls back to a situation that is already supported, and the assignment can stay as it is.

I do not extend this to an action reference that is not assigned at all. In the editor Unity already names an unassigned serialized field, and there would be no object left to configure or to attach a handler to, as `SetupActions` does through `Func`. Swallowing that case would only move the exception to a later line. The checks should use Unity's own `!= null` and `== null` comparison and not the null conditional operator, because a missing component in the editor can come back as an object that only compares equal to null through Unity's operator.

The informational messages deserve the same treatment. "Disable buttons" is written both for a closed match and for one whose `RealMatch` is set, and with several entries in the lobby nothing tells which one it belongs to. For a match with `IsClosed` true and header "Match 3", the log today has only "Disable buttons"; it will have "Match 3: closed, join and spectate disabled". A match with `NumUsers` 4 and `Rules.players` 4 gives "Disable join" today and will give "Match 3: full with 4 of 4 players, join disabled". When a match is both closed and running, closed wins, which follows the order of the existing condition.

The header text is a sensible prefix because it carries the entry's number, whereas the object names of instantiated entries are probably all alike. It is localized, so the first word varies with the language, which is acceptable for a log line. The conditions that choose the state stay as they are, and so do the sprites and flags each state assigns on a complete prefab. The summary at the top of the file describes the three states, so it should also mention what happens to an incomplete action.

A test should pin down the sprite and both enabled flags of each action in all three states on a complete entry, with no error logged. It should then remove one component at a time from one action and check that `Initialize` returns, that exactly one error names that action and component, and that the other action is fully set. Removing the join `MenuAutoFlowItem` on an open match deserves its own case, with a null default focus item as the expected result.

@@ -3,7 +3,8 @@
  * per user and a rules window. Initialize then picks one of three states from the match data. A
  * closed or already running match greys out both join and spectate and leaves no inner focus
  * target; a full match allows only spectating; otherwise both actions are live and focus opens on
- * join. Opening and closing also swap the header font.
+ * join. An action that lacks one of the components these states switch is reported as an error and
+ * set up as far as possible. Opening and closing also swap the header font.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -65,13 +66,9 @@
         // itself instead of moving it to a disabled button.
         if(match.IsClosed || match.RealMatch != null)
         {
-            Debug.Log("Disable buttons");
-            onPressedJoin.GetComponent<Image>().sprite = disabledSprite;
-            onPressedSpectate.GetComponent<Image>().sprite = disabledSprite;
-            onPressedJoin.GetComponent<MenuAutoFlowItem>().enabled = false;
-            onPressedSpectate.GetComponent<MenuAutoFlowItem>().enabled = false;
-            onPressedJoin.GetComponent<FocusActiveObjects>().enabled = false;
-            onPressedSpectate.GetComponent<FocusActiveObjects>().enabled = false;
+            Debug.Log(matchText.text + ": " + (match.IsClosed ? "closed" : "already running") + ", join and spectate disabled");
+            SetActionAvailable(onPressedJoin, "join", false);
+            SetActionAvailable(onPressedSpectate, "spectate", false);
 
             defaultInnerMenuAutoFlowItem = null;
 
@@ -82,13 +79,9 @@
         // state.
         if(match.NumUsers == match.Rules.players)
         {
-            Debug.Log("Disable join");
-            onPressedJoin.GetComponent<Image>().sprite = disabledSprite;
-            onPressedSpectate.GetComponent<Image>().sprite = enabledSprite;
-            onPressedJoin.GetComponent<MenuAutoFlowItem>().enabled = false;
-            onPressedSpectate.GetComponent<MenuAutoFlowItem>().enabled = true;
-            onPressedJoin.GetComponent<FocusActiveObjects>().enabled = false;
-            onPressedSpectate.GetComponent<FocusActiveObjects>().enabled = true;
+            Debug.Log(matchText.text + ": full with " + match.NumUsers + " of " + match.Rules.players + " players, join disabled");
+            SetActionAvailable(onPressedJoin, "join", false);
+            SetActionAvailable(onPressedSpectate, "spectate", true);
             
             defaultInnerMenuAutoFlowItem = onPressedSpectate.GetComponent<MenuAutoFlowItem>();
 
@@ -96,18 +89,49 @@
         }
         else
         {
-            Debug.Log("Set up buttons actions");
-            onPressedJoin.GetComponent<Image>().sprite = enabledSprite;
-            onPressedSpectate.GetComponent<Image>().sprite = enabledSprite;
-            onPressedJoin.GetComponent<MenuAutoFlowItem>().enabled = true;
-            onPressedSpectate.GetComponent<MenuAutoFlowItem>().enabled = true;
-            onPressedJoin.GetComponent<FocusActiveObjects>().enabled = true;
-            onPressedSpectate.GetComponent<FocusActiveObjects>().enabled = true;
+            Debug.Log(matchText.text + ": open, join and spectate enabled");
+            SetActionAvailable(onPressedJoin, "join", true);
+            SetActionAvailable(onPressedSpectate, "spectate", true);
 
             defaultInnerMenuAutoFlowItem = onPressedJoin.GetComponent<MenuAutoFlowItem>();
 
             SetupActions(onlineLobbyContent, match);
         }
+    }
+
+    /// <summary>
+    /// Puts one action in its live or greyed out state. A component missing from the prefab is
+    /// reported and skipped, so the rest of the entry is still set up.
+    /// </summary>
+    private void SetActionAvailable(MenuActionFunc action, string actionName, bool available)
+    {
+        Image image = action.GetComponent<Image>();
+        MenuAutoFlowItem menuAutoFlowItem = action.GetComponent<MenuAutoFlowItem>();
+        FocusActiveObjects focusActiveObjects = action.GetComponent<FocusActiveObjects>();
+
+        if (CheckActionComponent(image, actionName, "Image"))
+        {
+            image.sprite = available ? enabledSprite : disabledSprite;
+        }
+        if (CheckActionComponent(menuAutoFlowItem, actionName, "MenuAutoFlowItem"))
+        {
+            menuAutoFlowItem.enabled = available;
+        }
+        if (CheckActionComponent(focusActiveObjects, actionName, "FocusActiveObjects"))
+        {
+            focusActiveObjects.enabled = available;
+        }
+    }
+
+    private bool CheckActionComponent(Component component, string actionName, string componentName)
+    {
+        if (component == null)
+        {
+            // matchText already holds the numbered header, which tells the entries apart in the log.
+            Debug.LogError(matchText.text + ": the " + actionName + " action has no " + componentName + " component");
+        }
+
+        return component != null;
     }
 
     private void SetupActions(OnlineLobbyContent onlineLobbyContent, OnlineLobby.Match match)
